An international discount break only hands back its raw numbers. Code that works with one has to decide for itself whether a shipment's weight reaches the break, which of two breaks fits a weight better, whether a zero means "no discount", "no rebate" or "no zoned minimum", and how a charge is held to that minimum. Repeating those rules invites callers to disagree. Let the break answer these questions itself, for flat and percent values separately as well as together. A weight equal to the minimum counts as reaching it. Existing values and accessors must keep working exactly as they do today.

IntlRateTable_discountBreak is a holder for the numbers of one weight break. Each setter takes a long and assigns it to its field with no interpretation, and the matching reads are equally plain. That is fine for loading a table, but it means the class carries a weight minimum without being able to say whether a weight meets it, and a zoned minimum without being able to say whether a charge falls below it.

The need shows in how the program uses it. InternationalRater starts with a null break, reads getWgtMinimum from candidates, then copies the flat discount, percent discount and zoned minimum out, with a remark beside the last that it could be 0. So the meaning of zero lives in a caller's comment. InternationalDiscounter also builds a break by hand, setting the percent discount and the zoned minimum, so the same conventions matter in more than one place.

I want the rules to sit next to the values they interpret. The first is the weight test: isReachedBy returns true when the weight is greater than or equal to the minimum. The field is called a minimum, so the inclusive reading is the natural one. I still have to check that the comparison in the rater is inclusive too before anyone swaps its own test for this one; a difference there would move shipments sitting exactly on a break.

The second is choosing between breaks. isCloserMatch takes a weight and another break, and says whether this one should be preferred. A break the weight does not reach is never preferred. One that is reached beats a null or an unreached rival. When both are reached, the higher minimum wins. Accepting null is deliberate, because a selection loop normally begins without a candidate, which is how the rater declares its variable.

Take breaks with minimums 0, 50 and 100 and a weight of 70. Today the objects can only report 0, 50 and 100, and the caller does the rest. With the new methods, the 0 break against null gives true, the 50 break against the 0 break gives true, and the 100 break against the 50 break gives false because 70 does not reach 100. The loop ends on 50 whatever order the breaks come in.

Ties need a decision. If two breaks share a minimum, the comparison is strictly greater, so neither is closer than the other and the candidate already held stays. That makes the first one met win, which is predictable and avoids flipping between duplicates. Returning true on equality would make the last one win, and I see no reason in these values to favour that.

For discounts and rebates I add one question per value plus one for the pair: hasDiscFlat, hasDiscPct and hasDiscount, then hasRebAmt, hasRebPct and hasRebate. The flat and percent parts are held separately, and a caller that treats them differently needs the separate answers, while one that only wants to skip an empty break needs the combined one. A break with a flat discount of 0 and a percent of 15 answers false, true and true.

I test these against zero with inequality and not with greater-than. The setters accept any long, so a negative value can be stored, and nothing here says it is invalid. Calling it absent would silently hide a number that the getter still returns. The question being answered is only whether something was given, so anything other than zero counts as present.

The zoned minimum gets hasZonedMin and raiseToZonedMin. With a zoned minimum of 2500, a charge of 1800 comes back as 2500, a charge of 2500 stays 2500 and a charge of 3000 stays 3000. With a zoned minimum of 0 the charge is returned untouched, even if it is negative. A bare maximum of the two numbers would turn a charge of -5 into 0 in that case, which would apply a minimum the break does not have.

I considered going further and having the break compute the discounted charge. I leave that out because the percent is just a long, and nothing in these lines fixes its scale or how rounding works. The order in which discount and minimum apply is also the rater's business. raiseToZonedMin needs no such guess: it compares two amounts and returns one of them, provided the caller passes the charge in the same unit as the minimum, which I state in its comment.

The new methods read through the getters and are virtual, like the setters around them, so a subclass that overrides an accessor gets consistent answers. Names follow the existing lower-case Java style. I also put a short summary on the class to state what zero means, since that convention is what the has-methods rest on, and it is better written down once here than beside a single call.

No field is introduced, so there is no additional value to load, copy or print, and existing callers of the getters and setters are unaffected. The class does implement java.io.Serializable. If instances are ever kept in serialized form, a default version number might depend on the set of public methods, so it is worth checking that no such stored data exists. I do not expect any, as the breaks are probably parsed from text records.

Tests should pin the boundaries. For isReachedBy that means one below, equal to and one above the minimum. For isCloserMatch they should cover a null rival, an unreached rival, a lower minimum, a higher one and an equal one, plus a weight that this break does not reach. The has-methods want zero, a positive and a negative value, and each pair with only one side set. raiseToZonedMin wants charges below, at and above the minimum, and a negative charge with a zero minimum.

@@ -2,6 +2,11 @@
 using System;
 namespace com.priravik.rate.express.Entities
 {
+	/// <summary>
+	/// One weight break of an international rate table.
+	/// A discount, rebate or zoned minimum of 0 means that the break
+	/// does not give that value.
+	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;java/io/Serializable;")]
 	public class IntlRateTable_discountBreak : java.io.Serializable
 	{
@@ -26,6 +31,30 @@
 			wgtMinimum = _wgtMinimum;
 		}
 		/// <summary>
+		/// Return true if the weight is at or above WgtMinimum.
+		/// </summary>
+		public virtual bool isReachedBy(long weight)
+		{
+			return weight >= getWgtMinimum();
+		}
+		/// <summary>
+		/// Return true if this break fits the weight better than the other one.
+		/// The highest WgtMinimum that the weight reaches fits best; on a tie
+		/// neither is better. The other break may be null if there is none yet.
+		/// </summary>
+		public virtual bool isCloserMatch(long weight, IntlRateTable_discountBreak other)
+		{
+			if (!isReachedBy(weight))
+			{
+				return false;
+			}
+			if (other == null || !other.isReachedBy(weight))
+			{
+				return true;
+			}
+			return getWgtMinimum() > other.getWgtMinimum();
+		}
+		/// <summary>
 		/// Return DiscFlat value.
 		/// </summary>
 		public virtual long getDiscFlat()
@@ -40,6 +69,13 @@
 			discFlat = _discFlat;
 		}
 		/// <summary>
+		/// Return true if the break gives a flat discount.
+		/// </summary>
+		public virtual bool hasDiscFlat()
+		{
+			return getDiscFlat() != 0;
+		}
+		/// <summary>
 		/// Return DiscPct value.
 		/// </summary>
 		public virtual long getDiscPct()
@@ -54,6 +90,20 @@
 			discPct = _discPct;
 		}
 		/// <summary>
+		/// Return true if the break gives a percent discount.
+		/// </summary>
+		public virtual bool hasDiscPct()
+		{
+			return getDiscPct() != 0;
+		}
+		/// <summary>
+		/// Return true if the break gives a flat or a percent discount.
+		/// </summary>
+		public virtual bool hasDiscount()
+		{
+			return hasDiscFlat() || hasDiscPct();
+		}
+		/// <summary>
 		/// Return RebAmt value.
 		/// </summary>
 		public virtual long getRebAmt()
@@ -68,6 +118,13 @@
 			rebAmt = _rebAmt;
 		}
 		/// <summary>
+		/// Return true if the break gives a rebate amount.
+		/// </summary>
+		public virtual bool hasRebAmt()
+		{
+			return getRebAmt() != 0;
+		}
+		/// <summary>
 		/// Return RebPct value.
 		/// </summary>
 		public virtual long getRebPct()
@@ -82,6 +139,20 @@
 			rebPct = _rebPct;
 		}
 		/// <summary>
+		/// Return true if the break gives a percent rebate.
+		/// </summary>
+		public virtual bool hasRebPct()
+		{
+			return getRebPct() != 0;
+		}
+		/// <summary>
+		/// Return true if the break gives a rebate amount or a percent rebate.
+		/// </summary>
+		public virtual bool hasRebate()
+		{
+			return hasRebAmt() || hasRebPct();
+		}
+		/// <summary>
 		/// Return ZonedMin value.
 		/// </summary>
 		public virtual long getZonedMin()
@@ -94,6 +165,26 @@
 		public virtual void setZonedMin(long _zonedMin)
 		{
 			zonedMin = _zonedMin;
+		}
+		/// <summary>
+		/// Return true if the break has a zoned minimum.
+		/// </summary>
+		public virtual bool hasZonedMin()
+		{
+			return getZonedMin() != 0;
+		}
+		/// <summary>
+		/// Return the charge, or ZonedMin if the charge is below it.
+		/// The charge must be in the same unit as ZonedMin. Without a
+		/// zoned minimum the charge is returned as it is.
+		/// </summary>
+		public virtual long raiseToZonedMin(long charge)
+		{
+			if (hasZonedMin() && charge < getZonedMin())
+			{
+				return getZonedMin();
+			}
+			return charge;
 		}
 		/// <summary>
 		/// IntlRateTable_discountBreak Constructor Comment.
